The weekly roster silently leaves out some trips that are visible in the grid. A trip with no vehicle assigned fits no roster row, and a trip whose vehicle has since been locked disappears because locked vehicles are not read at all. Whoever signs the printed plan has no hint that something is missing.

Please print trips without a vehicle in a last row headed "Ohne Kfz.", and give a locked vehicle its usual row when a visible trip in the printed days uses it. Rosters with neither kind of trip should look exactly as they do today.

The roster is built from the vehicle side. PrintDienstpläne loops over the rows of the vehicle table and writes at most one roster row for each, and the trips are only looked up from there. A trip therefore reaches the paper only if some vehicle row claims it. Nothing checks afterwards whether every visible trip has been claimed, so the ones that fall through do so without a trace.

There are two ways to fall through. The first is in ShouldPrint, which compares the vehicle of the row being written with the trip's #Kraftfahrzeug value. When that value is null, kfzId.Equals(rowKfzId) is false for every vehicle, and the comment there says plainly that such rows are never printed. The second is in the vehicle query, where the condition gesperrt = 0 removes locked vehicles before the loop even starts, so their trips have no row to land in.

Take a week from Monday 4 March to Friday 8 March 2024, with vehicle 7 unlocked and vehicle 8 locked. Trip A is on Tuesday with vehicle 7, trip B on Wednesday with vehicle 8, trip C on Wednesday with no vehicle. Today the query returns 7 but not 8. For trip C, the date test on Wednesday succeeds, but 7.Equals(null) is false. Only trip A is printed; B and C are simply absent.

For trips without a vehicle I want an extra roster row after all the vehicles. It should look like the others: a header cell, one cell per day, then the spacer line. The part of PrintKraftfahrzeug that writes the tr, the name and the days does not really depend on a DataRow, only on a name and an ID. I split that part out as PrintDienstplanZeile, and PrintKraftfahrzeug keeps only the reading of Name and ID. For a real vehicle the output is the same sequence of tags as before.

The row needs something to pass as the vehicle ID. One option is to make the ID nullable all the way down to the cells. That is cleaner in type terms, but it changes the signature of every method between the row and the comparison, and the remembered vehicle of the last trip as well, for a single special case. I prefer a named constant, KeinKraftfahrzeug, and let ShouldPrint map a null vehicle to it. The knowledge then sits in one place and the methods that write cells keep taking an int.

The value has to be one that no real vehicle uses. Zero is tempting but is also what a careless default produces, so I take int.MinValue. Vehicle IDs are probably generated positive numbers, so a clash is not a practical concern. With this mapping, trip C compares as int.MinValue against 7 and is still false, and against KeinKraftfahrzeug it is true, so it appears exactly once, in the last row.

For locked vehicles, dropping the condition from the query alone would be wrong, because every locked vehicle that is neither private nor registered would then get an empty row under the existing rule. The query therefore has to report the lock, and DoPrintKraftfahrzeug has to decide. A locked vehicle is printed only if a visible trip within the printed days belongs to it; unlocked ones go on to the same privat and zugelassen rule as before.

I deliberately do not use ExistsKraftfahrzeuge for the locked case. Its job is to look for trips of a vehicle without asking about the printed days, and a locked vehicle is exactly the one likely to have old trips lying around. It would then show up as an empty row in a week where it did nothing. The new check, ExistsDienstreiseImZeitraum, walks the visible grid rows and asks ShouldPrint for each day, so it answers yes only when a trip of that vehicle fits one of the day columns.

That same check serves the row without a vehicle: called with KeinKraftfahrzeug, it decides whether the row is needed at all. Reusing ShouldPrint also keeps the date handling identical. A trip whose date is null matches no day, so it neither causes a row nor appears in one, just as it never appears now. An alternative range comparison on the date could accept a value with a time of day that ShouldPrint would then refuse, leaving an empty row.

The lock flag needs some care in SQL. The present condition gesperrt = 0 also excludes a NULL, so an unlocked vehicle is one where the value is exactly zero. I express the new column as a CASE that gives 0 for that and 1 for everything else, cast to bit so that it reads as a bool. A vehicle with a NULL there is thus treated as locked, as it effectively is today, and does not suddenly gain a row in every roster. The ORDER BY stays, so a locked vehicle with trips takes its normal sorted place.

Going through the example again under the new rules, vehicle 7 gets its row with trip A. Vehicle 8 is locked, ExistsDienstreiseImZeitraum finds trip B on Wednesday, and its row is printed with B in the Wednesday cell. After the vehicles comes "Ohne Kfz." with trip C under Wednesday. If B were dated Wednesday 13 March instead, no day from 4 to 8 March would match and vehicle 8 would stay off the page. With neither B nor C in the grid, only vehicle 7's row remains, as now.

The cost is modest. Each locked vehicle triggers one pass over the visible rows times the days, which is the order of work the report already does per printed vehicle. It stops at the first hit. For a weekly roster with a fleet of ordinary size this should not be noticeable, so I see no need to collect the used vehicles up front.

Two things remain outside this. A trip pointing at a vehicle ID that no longer exists in GBKraftfahrzeug would still be missing, though the database probably prevents that. The trips that now get printed also go through the same staff output as all others, so it has to be checked that GBDienstplan, which holds the report, prepares the staff details for every trip and not only for those with a vehicle. The comments that call such trips never printed, or say that only unlocked vehicles are read, have to change with the behaviour.

A test should pin the row selection with a grid holding the three trips above: each trip appears once, and "Ohne Kfz." comes last. It should also cover a locked vehicle whose only trip lies outside the printed days, which must not get a row, and a trip hidden by the grid filter, which must not bring back a locked vehicle. Two trips without a vehicle on the same day belong in one cell. Finally, a grid where every trip has an unlocked vehicle should give the same HTML as before.

@@ -1,10 +1,11 @@
 /*
  * Writes a weekly duty roster as HTML through a ReportWriter, in three parts. First comes a header
  * with office address and signature fields, then a table with one column per day and one row per
- * vehicle whose cells list that vehicle's trips from the visible grid rows, then an optional
- * legend of short names. Trip details come from the grid view and its detail views, while vehicles
- * and legend entries are queried through the connector. The two previouslyPrinted fields carry
- * state from trip to trip so that several trips in one cell are separated.
+ * vehicle whose cells list that vehicle's trips from the visible grid rows, with a last row for
+ * trips that have no vehicle, then an optional legend of short names. Trip details come from the
+ * grid view and its detail views, while vehicles and legend entries are queried through the
+ * connector. The two previouslyPrinted fields carry state from trip to trip so that several trips
+ * in one cell are separated.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using VELVORA.Core.Contracts.Data;
@@ -20,6 +21,12 @@
 {
     public class DienstplanReport
     {
+        /// <summary>
+        /// Takes the place of the vehicle ID for trips that have no vehicle. It must never be the
+        /// ID of a real vehicle.
+        /// </summary>
+        private const int KeinKraftfahrzeug = int.MinValue;
+
         private readonly IDbConnector connector;
         /// <summary>
         /// These delegates are called while writing, not in the constructor, so each report uses
@@ -113,6 +120,8 @@
                     PrintDienstplanJeKraftfahrzeug(rp, gridView, datumVon, datumBis, kfzRow);
                 }
 
+                PrintDienstplanOhneKraftfahrzeug(rp, gridView, datumVon, datumBis);
+
                 rp.CloseTag();
             }
         }
@@ -125,13 +134,58 @@
             DataRow kraftfahrzeugRow
         )
         {
-            if (!DoPrintKraftfahrzeug(kraftfahrzeugRow, gridViewDienstreise))
+            if (!DoPrintKraftfahrzeug(kraftfahrzeugRow, gridViewDienstreise, datumVon, datumBis))
             {
                 return;
             }
 
             PrintKraftfahrzeug(rp, kraftfahrzeugRow, gridViewDienstreise, datumVon, datumBis);
             PrintEmptyLine(rp);
+        }
+
+        /// <summary>
+        /// Writes the trips that have no vehicle as the last roster row. The row is left out when
+        /// no visible trip in the printed days lacks a vehicle.
+        /// </summary>
+        private void PrintDienstplanOhneKraftfahrzeug(
+            ReportWriter rp,
+            GridView gridViewDienstreise,
+            DateTime datumVon,
+            DateTime datumBis
+        )
+        {
+            if (!ExistsDienstreiseImZeitraum(gridViewDienstreise, datumVon, datumBis, KeinKraftfahrzeug))
+            {
+                return;
+            }
+
+            PrintDienstplanZeile(rp, gridViewDienstreise, datumVon, datumBis, "Ohne Kfz.", KeinKraftfahrzeug);
+            PrintEmptyLine(rp);
+        }
+
+        /// <summary>
+        /// Tells whether a visible trip of the vehicle falls on one of the days from datumVon to
+        /// datumBis inclusive. KeinKraftfahrzeug asks for trips without a vehicle.
+        /// </summary>
+        private bool ExistsDienstreiseImZeitraum(GridView gridView, DateTime datumVon, DateTime datumBis, int kfzId)
+        {
+            for (var rowIndex = 0; rowIndex != int.MinValue; rowIndex = gridView.GetNextVisibleRow(rowIndex))
+            {
+                var handle = gridView.GetVisibleRowHandle(rowIndex);
+                var row = gridView.GetDataRow(handle);
+
+                // ShouldPrint is asked day by day, so a row is only announced for trips that
+                // really end up in one of its cells.
+                for (var tag = datumVon; tag <= datumBis; tag = tag.AddDays(1.0))
+                {
+                    if (ShouldPrint(row, tag, kfzId))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -176,14 +230,30 @@
         }
 
         /// <summary>
-        /// Writes one table row: the vehicle name as a header cell, then one cell per day from
-        /// datumVon to datumBis inclusive.
+        /// Writes the roster row of one vehicle from the vehicle table.
         /// </summary>
         private void PrintKraftfahrzeug(ReportWriter rp, DataRow kfzRow, GridView gridView, DateTime datumVon, DateTime datumBis)
         {
-            rp.OpenTag("tr");
             var name = kfzRow["Name"].ToString();
             var kfzId = (int)kfzRow["ID"];
+
+            PrintDienstplanZeile(rp, gridView, datumVon, datumBis, name, kfzId);
+        }
+
+        /// <summary>
+        /// Writes one table row: the name as a header cell, then one cell per day from datumVon to
+        /// datumBis inclusive.
+        /// </summary>
+        private void PrintDienstplanZeile(
+            ReportWriter rp,
+            GridView gridView,
+            DateTime datumVon,
+            DateTime datumBis,
+            string name,
+            int kfzId
+        )
+        {
+            rp.OpenTag("tr");
 
             PrintKraftfahrzeugName(rp, name);
 
@@ -277,9 +347,10 @@
         private bool ShouldPrint(DataRow row, DateTime tag, int kfzId)
         {
             var datum = row.GetValue<DateTime?>("_Datum");
-            var rowKfzId = row.GetValue<int?>("#Kraftfahrzeug");
-            // tag.Date strips any time from the loop day. A null date or vehicle compares unequal,
-            // so such rows are never printed.
+            var rowKfzId = row.GetValue<int?>("#Kraftfahrzeug") ?? KeinKraftfahrzeug;
+            // tag.Date strips any time from the loop day. A null date compares unequal, so such
+            // rows are never printed. A null vehicle matches only KeinKraftfahrzeug, which puts the
+            // trip into the last roster row.
             return tag.Date.Equals(datum) && kfzId.Equals(rowKfzId);
         }
 
@@ -392,12 +463,20 @@
         }
 
         /// <summary>
-        /// Vehicles that are neither private nor registered always get a row, while private or
-        /// registered ones appear only when a trip uses them. For example, privat true with no trip
-        /// means the vehicle is skipped.
-        /// </summary>
-        private bool DoPrintKraftfahrzeug(DataRow row, GridView gridViewDienstreise)
-        {
+        /// Locked vehicles get a row only when a visible trip in the printed days uses them. Of the
+        /// others, vehicles that are neither private nor registered always get a row, while private
+        /// or registered ones appear only when a trip uses them. For example, privat true with no
+        /// trip means the vehicle is skipped.
+        /// </summary>
+        private bool DoPrintKraftfahrzeug(DataRow row, GridView gridViewDienstreise, DateTime datumVon, DateTime datumBis)
+        {
+            if (row.GetValue<bool>("gesperrt"))
+            {
+                // Old trips of a locked vehicle must not bring it back as an empty row.
+                var id = row.GetValue<int>("ID");
+                return ExistsDienstreiseImZeitraum(gridViewDienstreise, datumVon, datumBis, id);
+            }
+
             var privat = row.GetValue<bool>("privat");
             var zugelassen = row.GetValue<bool>("zugelassen");
 
@@ -429,12 +508,13 @@
 
         private DataTable GetKraftfahrzeugDataTable()
         {
-            // Only unlocked vehicles are read, and a NULL privat counts as false. Sortierung and
-            // then Name set the order of the roster rows.
+            // Locked vehicles are read too, because they can still have trips in the printed days;
+            // DoPrintKraftfahrzeug sorts them out. A NULL gesperrt counts as locked and a NULL
+            // privat as false. Sortierung and then Name set the order of the roster rows.
             var sql = @"
-SELECT ID, Name, ISNULL(privat, 0) privat, zugelassen
+SELECT ID, Name, ISNULL(privat, 0) privat, zugelassen,
+    CAST(CASE WHEN gesperrt = 0 THEN 0 ELSE 1 END AS bit) gesperrt
 FROM GBKraftfahrzeug
-WHERE gesperrt = 0
 ORDER BY Sortierung, Name
 ";
             return connector.CreateTableAndFill(sql);
